The test for the sound and music buttons in settings cannot tell the two switches apart. It presses both, and only then looks at the volumes, so they are always off together or on together. Buttons wired to each other's volume, one button driving both, or a save that swaps the two settings would all pass. The test should fail in each of those cases: pressing one button must be seen to change only its own setting and volume, and a player who turned off just one must find only that one off at the next start.

The present test opens the settings, presses sound and then music, and only after both presses asserts that the Sounds bus and the playlist volume are 0. After the next start it presses both again and asserts that both volumes are 1 and that the settings model reports both on. At every point where something is checked, the two switches are in the same position. That is the flaw: the assertions name two separate things, but the inputs never separate them.

A crossed pair shows it. Suppose the sound button mutes the playlist and the music button mutes the Sounds bus. Under the present lines the first press makes the playlist 0, the second makes the bus 0, and both assertions hold. In the second half both go back to 1 and those hold too. If I read the state between the presses, the bus is still 1 where 0 is expected, so the same fault stops the test at the first press.

A second input is a sound button that drives both volumes beside a music button that does nothing. Today the two presses give 0 and 0, later 1 and 1, and the volume assertions are satisfied although one button is dead. With a check after the first press, the playlist volume reads 0 where 1 is expected. The model check at the end would not catch this even if the dead button also failed to update the model, since its setting would then simply stay on, so I cannot lean on it.

The saved side has the same blind spot. The test reads the last bus and playlist lines of the restarted session and wants each to end with volume 0. Since both settings were saved as off, a save or load that exchanges them still yields 0 and 0. Intermediate checks in the existing test do not help here, because it restarts only when both are off. I need a start where exactly one is off.

So I want two things: a check after each single press in the existing test, and a separate case that restarts with the switches in different positions. For the second I prefer a theory with two rows, one per button, over stretching the existing test with more restarts. Each row begins with a new player, its failure names the button concerned, and the existing test keeps its own story of both being remembered. The xunit namespace already in use provides the attributes.

Both tests need the same four readings: SoundOn and MusicOn from the settings model, the Sounds bus volume, and the playlist volume. I put them in one small private helper that takes the expected position of each switch and always reads all four. Writing them out at every step invites leaving out the one for the untouched switch, which is exactly the reading that is missing now. It stays private to this test class, because the classes that build on the shared base, such as the progress and store tests, have no need for it and their inherited helpers should stay as they are.

No existing check is lost. The two comparisons with 0 after the first pair of presses become a call expecting both off, which also asks the model. The two comparisons with 1 and the model assertion at the end become a call expecting both on. The two assertions on the printed lines stay word for word, and I follow them with a reading of the live state, so that what the start printed and what it left behind have to agree.

In the theory, the sound row expects sound off and music on, and the music row expects the reverse. With a swapped save, the sound row stores off and on, reads back on and off, and fails on the model's sound value. A save that writes one value for both fails as well, since the two expectations differ. I then press the same button again and restart once more, expecting both on, so a setting that can be saved as off but never as on again is caught too.

The theory also asserts that both switches are on before anything is pressed. Without that, a switch that was already off could be mistaken for the effect of the press. The existing test supports this starting position, since one press on each button takes its volume to 0. That the volumes read exactly 1 at a fresh start is an inference, though: the game probably applies both settings while starting, and it still has to be checked that the Sounds bus has an entry before any button is touched.

I keep the timing as it is: 0.6 seconds before the settings button is pressed, and the volumes read straight after a press or a start. The present test already reads the volumes directly after the presses, and the printed start volumes without a further wait. A delay added before the new checks would only hide a switch that reacts late.

@@ -206,15 +206,29 @@
             StartRun();
         }
 
+        /// <summary>
+        /// Checks both switches, each on its own: what the settings model says and the volume that
+        /// goes with it. All four are always read, so a button that moves the other switch, or
+        /// both, fails.
+        /// </summary>
+        private static void AssertSwitches(bool soundOn, bool musicOn)
+        {
+            Assert.Equal(soundOn, Model<SettingsStateModel>().SoundOn());
+            Assert.Equal(musicOn, Model<SettingsStateModel>().MusicOn());
+            Assert.Equal(soundOn ? 1f : 0f, MasterAudio.BusVolumes["Sounds"]);
+            Assert.Equal(musicOn ? 1f : 0f, MasterAudio.PlaylistVolume);
+        }
+
         [Fact]
         public void SoundAndMusicTogglesAreRememberedAtTheNextStart()
         {
             game.Wait(0.6f);
             Press("settings");
             Press("sound");
+            // The sound button leaves the music on; that goes off with its own button.
+            AssertSwitches(false, true);
             Press("music");
-            Assert.Equal(0f, MasterAudio.BusVolumes["Sounds"]);
-            Assert.Equal(0f, MasterAudio.PlaylistVolume);
+            AssertSwitches(false, false);
 
             // Marks the output length so only what the restarted session prints is searched.
             int mark = output.ToString().Length;
@@ -224,16 +238,44 @@
             // the saved off settings were applied.
             Assert.EndsWith("volume 0", started.Split('\n').Last(l => l.Contains("[sound] bus Sounds")).Trim());
             Assert.EndsWith("volume 0", started.Split('\n').Last(l => l.Contains("[sound] playlist volume")).Trim());
+            // The state the start left behind agrees with what it printed.
+            AssertSwitches(false, false);
 
             game.Wait(0.6f);
             Press("settings");
             Press("sound");
+            // The music stays off until its own button is pressed.
+            AssertSwitches(true, false);
             Press("music");
             // Pressing both again sets both volumes back to 1, and the settings model reports both
             // on.
-            Assert.Equal(1f, MasterAudio.BusVolumes["Sounds"]);
-            Assert.Equal(1f, MasterAudio.PlaylistVolume);
-            Assert.True(Model<SettingsStateModel>().SoundOn() && Model<SettingsStateModel>().MusicOn());
+            AssertSwitches(true, true);
+        }
+
+        [Theory]
+        [InlineData("sound", false, true)]
+        [InlineData("music", true, false)]
+        public void OneSwitchTurnedOffIsTheOnlyOneOffAtTheNextStart(string button, bool soundOn, bool musicOn)
+        {
+            game.Wait(0.6f);
+            Press("settings");
+            // A new player has both on, so whatever is off below was turned off by the press.
+            AssertSwitches(true, true);
+            Press(button);
+            AssertSwitches(soundOn, musicOn);
+
+            // The switches are in different positions here, so a save that swaps them or keeps one
+            // value for both cannot pass.
+            Restart();
+            AssertSwitches(soundOn, musicOn);
+
+            // The same button turns its switch on again, and that is remembered as well.
+            game.Wait(0.6f);
+            Press("settings");
+            Press(button);
+            AssertSwitches(true, true);
+            Restart();
+            AssertSwitches(true, true);
         }
 
         [Fact]
